Adding several Windows configurations to one project, say a debug and then a release one, means picking the toolchain again in the wizard each time, and it is easy to end up with configurations built by different toolchains. For the rest of the session, the wizard should start with the toolchain last chosen for that project. Cancelled wizards must not affect this, and other projects should see no change.

When the toolchain page is shown, it is given a selection only if newSettings.ToolchainInfo is already set. That covers going back and forth inside one wizard, but nothing outlives the wizard: once the dialog closes, the collected settings go to the caller and the choice is not kept for next time. A second configuration for the same project therefore begins with whatever the page selects by itself, and the user has to remember what was picked before.

I want to keep the choice per project, keyed by project.FullPath, rather than one choice for everything. Configurations of one project normally belong together, while carrying a toolchain over to an unrelated project would be a guess and would alter what those users get today. The path comparison ignores case, as Windows paths do. The store has to be static: WindowsConfigurationFactory is constructed afresh inside the arrays of resolvers that are handed out, so an instance field would probably be lost between two wizards. I keep it in memory only, which avoids touching any saved settings. Each entry is a fresh ConfigurationResult holding just the toolchain, so the test result, the build subsystem settings and the summary of an earlier wizard are not carried along.

The remembered toolchain goes into newSettings before the existing check, so the page is still filled by the same assignment as when a user returns to it. A toolchain picked in the current wizard takes precedence, because the lookup happens only while newSettings.ToolchainInfo is null. Take C:\Work\App.vcxproj, where the first wizard is finished with toolchain A. In the second wizard ToolchainInfo is null when the page first appears, so today SelectedToolchain is never assigned; with the change it is set to A. For C:\Work\Other.vcxproj the lookup finds nothing and the page is left alone, as now.

Recording happens only after the dialog returns true. The result is a nullable flag, so both false and null still give a null return, and neither stores anything. If the user finishes with B in that second wizard, B replaces A. A finished wizard without a toolchain leaves the earlier entry in place. The choice counts as soon as the wizard is finished, even if creating the configuration fails afterwards, which I find reasonable since a retry would want the same toolchain. One thing still has to be checked: how the page reacts when a remembered toolchain has been uninstalled during the session. It probably ends up with no matching selection, which the user can correct by hand.

Tests should pin down that a finished wizard preselects its toolchain the next time for the same project, also when the path differs only in case. They should also show that a cancelled wizard leaves the remembered choice as it was, that another project gets no preselection, and that a pick made in the current wizard survives going back to the first page.

@@ -97,9 +97,15 @@
 		var compilerSelectionPage = new VisualGDB.WPF.Wizards.Windows.WindowsToolchainSelectionPage().Controller;
 		compilerSelectionPage.ConfigurePage += delegate
 		  {
-			  // A toolchain picked earlier is reselected when the user returns to this page. The
-			  // selected project factory's configuration is passed as the build helper, or null if
-			  // no factory is selected.
+			  // Until a toolchain is picked in this wizard, the one last chosen for the same project
+			  // in this session is used as the starting point.
+			  ConfigurationResult remembered;
+			  if (newSettings.ToolchainInfo == null && _RememberedToolchains.TryGetValue(project.FullPath, out remembered))
+				  newSettings.ToolchainInfo = remembered.ToolchainInfo;
+
+			  // A toolchain picked earlier is reselected when this page is shown. The selected
+			  // project factory's configuration is passed as the build helper, or null if no
+			  // factory is selected.
 			  if (newSettings.ToolchainInfo != null)
 				  compilerSelectionPage.SelectedToolchain = newSettings.ToolchainInfo;
 			  compilerSelectionPage.SetBuildHelper(newSettings.Summary.Factory == null ? null : newSettings.Summary.Factory.Configuration, false);
@@ -117,7 +123,29 @@
 		VisualGDB.WPF.Wizards.WPFWizardWindow configurationCreationPage = new VisualGDB.WPF.Wizards.WPFWizardWindow("New Windows Configuration", bspSummaryPage, compilerSelectionPage);
 		// Only a dialog result of true yields the collected settings; closing or cancelling gives
 		// null.
-		return HostHelpers.ShowWindowDialog(configurationCreationPage) == true ? newSettings : null;
+		if (HostHelpers.ShowWindowDialog(configurationCreationPage) != true)
+			return null;
+
+		RememberToolchain(project.FullPath, newSettings);
+		return newSettings;
+	}
+
+	/// <summary>
+	/// The toolchains last chosen in finished wizards, by full project path. The resolver itself is
+	/// created anew for each list, so this is static. It is kept for the current session only.
+	/// </summary>
+	private static readonly Dictionary<string, ConfigurationResult> _RememberedToolchains = new Dictionary<string, ConfigurationResult>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Stores only the toolchain of a finished wizard; its test result and other settings are not
+	/// carried over to the next one.
+	/// </summary>
+	private static void RememberToolchain(string projectPath, ConfigurationResult settings)
+	{
+		if (settings.ToolchainInfo == null)
+			return;
+
+		_RememberedToolchains[projectPath] = new ConfigurationResult { ToolchainInfo = settings.ToolchainInfo };
 	}
 
 	/// <summary>
